When one of the SelnorixApiHelper tests fails, the output says too little to act on. A wrong login or heartbeat result shows only two result codes, and a missing registration or heartbeat surfaces as a bare collection exception. If the unknown-consumer-keys test removes no key pair, that too looks like a wrong result code. Failures should name the call and show which server the helper picked and what the stub server held for that device, without printing passwords or consumer keys. A setup that removed nothing should be reported as such. Every existing check must stay as strict.

These tests run a real exchange between the helper and a stub server, so a failure can come from either side: the helper picks the wrong URL, the server does not know the user, the key pair is refused, or the device never gets registered. The present assertions compare the final result code and report nothing about the rest, so the output does not tell these causes apart.

Take the login in the user name theory for the row local-{host}/jsmith, with the stub on localhost:5123. If the server refuses the key pair, the present Assert.Equal reports ServerLoginSuccess as expected and ConsumerKeysBad as actual, and stops there. Under the new check the message begins with "Login as 'local-localhost:5123/jsmith': expected ServerLoginSuccess but got ConsumerKeysBad." It then lists the base URL the helper picked, the stub's own host, the device id and how it is registered, its heartbeats, the users the server knows, and how many key pairs it accepts. A count of zero pairs, or a base URL that is not the stub's, points straight at the cause.

The lookups after a successful call are worse. The theory indexes Registrations with the device's UniqueId, so an absent registration ends in a key-not-found exception that carries at most a random Guid. I look the entry up first and assert that it was found, with the same description attached, and only then compare the user name. That comparison stays an Assert.Equal, because two differing strings already explain themselves. Registrations is indexed by a Guid, so it is most likely an ordinary dictionary and TryGetValue fits it.

The heartbeat test has a similar gap. Single throws when there is no match and when there is more than one, and its message gives neither the number nor the content. I collect this device's heartbeats into a list and require a count of exactly one, which is the same condition. With two beats for the device, the present line throws an InvalidOperationException about more than one matching element. The new check says that the server holds 2 heartbeats and quotes both positions, so a repeated send with equal points can be told from two different ones.

The consumer key test has a subtler problem. It calls RemoveAll on the clients and ignores the number that comes back. If the key in the predicate ever stops matching the server's list, nothing is removed, the login probably succeeds, and the test complains that it got ServerLoginSuccess instead of ConsumerKeysBad. That reads like a fault in the helper's mapping when it is really a fault in the setup. Checking the returned number right away gives the true reason, and the message mentions how many pairs the list had.

That check sits before the try block, which is safe: it can only fail when nothing was removed, so the shared list is still complete and there is nothing to restore. Once at least one pair is gone, the code goes into the try as it does now, and the finally block puts the copy back whatever the login returns.

I considered writing progress lines through the test framework's output helper instead. That means another constructor parameter and a trail of text for passing tests as well, and the reader would still have to match the trail to the assertion that failed. Putting the facts in the assertion message keeps them beside the failure and leaves green runs silent. Assert.True with a message is enough for this and belongs to the assertion library these tests already use.

Two private methods carry the work. AssertResult compares the codes and takes a short text for the call, while Describe builds the state block on its own, because the registration check, the picked-server check and the heartbeat count need it without any result code. Describe only reads. The message is built even when the check passes, a small cost over a handful of entries, and I prefer that to a more elaborate lazy form.

What goes into the text needs some care, because test logs tend to be kept and passed around. User names are useful and harmless here, so they are printed. Passwords and consumer keys are not: the description lists the names of the known users and only the number of accepted key pairs. For the question of why a login was refused, the number is usually enough, since a sudden zero is the telling value.

The credentials theory creates its fake app inline, so I give it a variable, as the description needs the device id. Its check on whether a server was picked compares two booleans, and "Expected: False, Actual: True" says nothing about which server it was. With the blank password, a helper that wrongly starts a request now shows its base URL in the message. Where no server was picked, BaseUrl is null and the text says "none". The refresh token check stays an Assert.Null, which already prints the unexpected value.

The heartbeat result is asserted while the current culture is de-DE, so the message is formatted under a comma culture. That does no harm: the description holds strings, a Guid and small whole numbers, and the positions are printed exactly as the server stored them. If a comma ever slips into a point, the reader sees it as it arrived. The existing equality on "POINT(-93.25 41.5)" still pins the format itself.

No new test is needed, since the tests themselves are what changes; what matters is that none of them gets weaker. Each replaced equality keeps its expected value, the single-heartbeat rule stays at exactly one, and the key removal gains a condition that already has to hold for the test to mean anything. The fake app is left as it is, so the login page tests that construct it with no arguments still compile. The quickest way to check the wording is to turn one expected code wrong locally and read the output.

@@ -61,6 +61,38 @@
         /// </summary>
         private string Fill(string text) => text?.Replace("{host}", m_Host);
 
+        /// <summary>
+        /// Compares two result codes. On a mismatch the message also names the call that gave the
+        /// code and shows what the helper and the server held afterwards.
+        /// </summary>
+        private void AssertResult(SelnoRixApiHelperResult expected, SelnoRixApiHelperResult actual, string call, SelnorixApiHelper helper, FakeNativeApp app)
+        {
+            Assert.True(expected == actual, $"{call}: expected {expected} but got {actual}." + Describe(helper, app));
+        }
+
+        /// <summary>
+        /// The state behind a failure, one fact per line, to append to an assertion message. It
+        /// leaves out passwords and consumer keys, because test logs are kept and passed around.
+        /// </summary>
+        private string Describe(SelnorixApiHelper helper, FakeNativeApp app)
+        {
+            var state = m_Server.State;
+            var id = app.MobileRegistrationContract.UniqueId;
+            var registeredAs = state.Registrations.TryGetValue(id, out var registration)
+                ? $"registered as '{registration.UserName}'"
+                : "not registered";
+            var positions = state.Heartbeats.Where(h => h.UniqueId == id).Select(h => $"'{h.Position}'").ToList();
+            var users = state.Users.Users.Select(u => $"'{u.UserName}'");
+
+            return Environment.NewLine + string.Join(Environment.NewLine,
+                $"  base URL picked by the helper: {helper.BaseUrl ?? "none"}",
+                $"  stub server: {m_Host}",
+                $"  device {id}: {registeredAs}",
+                $"  heartbeats from the device: {positions.Count} {string.Join(", ", positions)}",
+                $"  users the server knows: {string.Join(", ", users)}",
+                $"  consumer key pairs the server accepts: {state.Users.Clients.Count}");
+        }
+
         [Theory]
         [InlineData("qa/jsmith", "https://qa.fieldportal.example", null)]
         [InlineData("local-{host}/jsmith", "http://{host}/SelnoRix.WebPlatform.Services.Web", "jsmith")]
@@ -82,12 +114,15 @@
             if (userAtServer != null)
             {
                 var settings = new LanvoTroSettings();
-                var result = await new SelnorixApiHelper(app, settings).LoginToSelnoRix(Fill(input), "fieldpass123");
-                Assert.Equal(SelnoRixApiHelperResult.ServerLoginSuccess, result);
+                var loginHelper = new SelnorixApiHelper(app, settings);
+                var result = await loginHelper.LoginToSelnoRix(Fill(input), "fieldpass123");
+                AssertResult(SelnoRixApiHelperResult.ServerLoginSuccess, result, $"Login as '{Fill(input)}'", loginHelper, app);
                 // The registration is keyed by the fake device's UniqueId. Its user name is what
                 // the server received once the prefix was removed, for example "jsmith" for the
                 // local- row.
-                Assert.Equal(userAtServer, m_Server.State.Registrations[app.MobileRegistrationContract.UniqueId].UserName);
+                var found = m_Server.State.Registrations.TryGetValue(app.MobileRegistrationContract.UniqueId, out var registration);
+                Assert.True(found, "The login succeeded but the server holds no registration for the device." + Describe(loginHelper, app));
+                Assert.Equal(userAtServer, registration.UserName);
                 // The settings keep the name as it was typed, prefix included.
                 Assert.Equal(Fill(input), settings.LoggedInUser);
             }
@@ -99,11 +134,14 @@
         public async Task Missing_or_wrong_credentials_are_UsernamePasswordWrong(string user, string password, bool sent)
         {
             var settings = new LanvoTroSettings();
-            var helper = new SelnorixApiHelper(new FakeNativeApp(), settings);
-
-            Assert.Equal(SelnoRixApiHelperResult.UsernamePasswordWrong, await helper.LoginToSelnoRix(Fill(user), password));
+            var app = new FakeNativeApp();
+            var helper = new SelnorixApiHelper(app, settings);
+
+            var result = await helper.LoginToSelnoRix(Fill(user), password);
+            AssertResult(SelnoRixApiHelperResult.UsernamePasswordWrong, result, $"Login as '{Fill(user)}'", helper, app);
             // Without a request the helper never picked a server.
-            Assert.Equal(sent, helper.BaseUrl != null);
+            var picked = helper.BaseUrl != null;
+            Assert.True(sent == picked, $"Server picked: expected {sent} but got {picked}." + Describe(helper, app));
             // Neither failure leaves a refresh token in the settings.
             Assert.Null(settings.RefreshToken);
         }
@@ -116,11 +154,16 @@
             // The copy is taken before the removal so that the finally block can restore the full
             // list for later tests on the shared fixture.
             var known = clients.ToList();
-            clients.RemoveAll(c => c.PrivateKey == "<PRIVATE_CONSUMER_KEY_DEV>");
+            var removed = clients.RemoveAll(c => c.PrivateKey == "<PRIVATE_CONSUMER_KEY_DEV>");
+            // This fails only when the list is untouched, so it needs no restore.
+            Assert.True(removed > 0, $"Test setup: none of the server's {known.Count} consumer key pairs matched, so the server still accepts them all.");
             try
             {
-                var helper = new SelnorixApiHelper(new FakeNativeApp(), new LanvoTroSettings());
-                Assert.Equal(SelnoRixApiHelperResult.ConsumerKeysBad, await helper.LoginToSelnoRix($"local-{m_Host}/jsmith", "fieldpass123"));
+                var app = new FakeNativeApp();
+                var helper = new SelnorixApiHelper(app, new LanvoTroSettings());
+                var user = $"local-{m_Host}/jsmith";
+                var result = await helper.LoginToSelnoRix(user, "fieldpass123");
+                AssertResult(SelnoRixApiHelperResult.ConsumerKeysBad, result, $"Login as '{user}'", helper, app);
             }
             finally
             {
@@ -134,7 +177,9 @@
         {
             var app = new FakeNativeApp();
             var helper = new SelnorixApiHelper(app, new LanvoTroSettings());
-            Assert.Equal(SelnoRixApiHelperResult.ServerLoginSuccess, await helper.LoginToSelnoRix($"local-{m_Host}/jsmith", "fieldpass123"));
+            var user = $"local-{m_Host}/jsmith";
+            var login = await helper.LoginToSelnoRix(user, "fieldpass123");
+            AssertResult(SelnoRixApiHelperResult.ServerLoginSuccess, login, $"Login as '{user}'", helper, app);
 
             var culture = CultureInfo.CurrentCulture;
             try
@@ -144,15 +189,17 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("41,5", 41.5.ToString());
                 var result = await helper.SendHeartbeat(new SelnoRixLocation(41.5, -93.25) { Heading = 12.5, Speed = 3 });
-                Assert.Equal(SelnoRixApiHelperResult.NoErrors, result);
+                AssertResult(SelnoRixApiHelperResult.NoErrors, result, "SendHeartbeat", helper, app);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
 
-            // Single requires exactly one heartbeat from this device in the shared queue.
-            var beat = m_Server.State.Heartbeats.Single(h => h.UniqueId == app.MobileRegistrationContract.UniqueId);
+            // Exactly one heartbeat from this device must be in the shared queue.
+            var beats = m_Server.State.Heartbeats.Where(h => h.UniqueId == app.MobileRegistrationContract.UniqueId).ToList();
+            Assert.True(beats.Count == 1, $"Expected 1 heartbeat from the device but the server holds {beats.Count}." + Describe(helper, app));
+            var beat = beats[0];
             // The location's first value appears second in the point and its second value first,
             // both with a decimal point despite the comma culture.
             Assert.Equal("POINT(-93.25 41.5)", beat.Position);
